A two-item key can only match its items by their own equality. A pair holding a name such as "Id" therefore never matches one holding "ID", and anyone who needs case-insensitive matching has to normalise items beforehand and lose the original spelling. Let whoever builds a pair choose, for each item separately, the rule by which it is compared and hashed. Equality and hash must follow the same rule, and comparison must give the same answer in both directions, so pairs built with different rules never match. Pairs built as today must behave exactly as now.

Equality in Twin is fixed by the item types. When both first items are present, Equals asks `_item1.Equals(_tuple._item1)`, and the second item gets the same treatment. GetHashCode adds `_item1.GetHashCode()` and `_item2.GetHashCode()`. For strings that means an exact, case-sensitive match, and the constructor takes only the two values, so a caller has no way to ask for anything else. The only way round it is to change the strings before they go in, and then the pair no longer holds what the caller supplied.

The rule belongs in the pair itself. I could leave Twin alone and expect an external comparer for whole pairs, but each dictionary or set would then need to be given it, and a direct call to Equals would still ignore it. Adding an ignore-case flag is narrower than it needs to be: the item types are generic, and a flag means nothing for an integer. The standard `IEqualityComparer<T>` covers both halves of the job, equality and hashing, and `StringComparer` already implements it for strings. One optional comparer per item lets a string be matched loosely next to a number that keeps its own equality.

I add a second constructor that takes the two comparers, either of which may be null. The two-argument constructor stays and passes null for both. Null means the item's own methods decide, and I keep those calls exactly as they are instead of substituting `EqualityComparer<T>.Default`. The default comparer prefers a type's `IEquatable<T>` implementation, whereas the unconstrained generic call here goes to the object overload of Equals. A type whose two methods disagree would get a different answer, and existing pairs should not change.

The awkward case is two pairs with different rules. Take a pair ("Id", 1) that ignores case and a plain pair ("ID", 1). If each simply used its own comparer, the first would call the second equal while the second would say no, and a lookup would depend on which side the collection happens to ask. So Equals first requires the comparers to match, position by position, through the static `object.Equals`. That accepts two nulls, the same instance, or separate instances that declare themselves equal. Anything else makes the pairs unequal, whatever the items hold.

This has a small cost: a pair given the default comparer explicitly does not equal one given null, even though both usually judge items alike. A custom comparer class that does not override Equals must also be shared as one instance between pairs. I think that is acceptable for a strict rule that is easy to state, and the constructor's documentation says that pairs need equal comparers.

Missing items keep their present handling. Each item's null checks run before its comparer is consulted about it, so a null item equals only another null item, and GetHashCode adds nothing for it. A comparer is never handed a null, which matters because `StringComparer` throws when asked to hash one. It also means a comparer cannot declare null and an empty string equal, and I say so in the documentation too.

With concrete values, comparing ("Id", 1) with ("ID", 1) today reaches `"Id".Equals("ID")`, which is false, so the result is false. With `StringComparer.OrdinalIgnoreCase` for the first item and null for the second on both pairs, the comparer check passes, the strings match, 1 equals 1, and the result is true. Both hashes then add the same ignore-case value for the name and the same value for the number, so they agree. Built with two arguments, the same pairs still compare as false.

Tests should pin down that ignore-case pair in both Equals and GetHashCode, then the mixed-rule pair called from each side, expecting false both times. A pair with a null first item and a comparer should hash without throwing and equal only its like. One case with the comparer on the second item alone would catch the two positions being swapped.

@@ -7,11 +7,28 @@
   #region Fields
   private readonly T0 _item1;
   private readonly T1 _item2;
+  // A null comparer leaves the decision to the item's own Equals and GetHashCode.
+  private readonly System.Collections.Generic.IEqualityComparer<T0> _comparer1;
+  private readonly System.Collections.Generic.IEqualityComparer<T1> _comparer2;
   #endregion
   #region Constructor
-  public Twin(T0 t, T1 u) {
+  ///<summary>Creates a pair whose items are compared by their own Equals and GetHashCode.</summary>
+  public Twin(T0 t, T1 u) : this(t, u, null, null) { }
+  ///<summary>
+  ///Creates a pair whose items are compared and hashed by the given comparers. Two pairs can only be
+  ///equal when their comparers are equal too. A null item equals only another null item; the comparers
+  ///are not asked about it.
+  ///</summary>
+  ///<param name="t">The first item</param>
+  ///<param name="u">The second item</param>
+  ///<param name="comparer1">The comparer for the first item, or null to use the item's own methods</param>
+  ///<param name="comparer2">The comparer for the second item, or null to use the item's own methods</param>
+  public Twin(T0 t, T1 u, System.Collections.Generic.IEqualityComparer<T0> comparer1,
+    System.Collections.Generic.IEqualityComparer<T1> comparer2) {
     _item1 = t;
     _item2 = u;
+    _comparer1 = comparer1;
+    _comparer2 = comparer2;
   }
   #endregion
   #region Methods
@@ -26,15 +43,26 @@
     bool _match = true;
     if (t == null) { return false; }
     Twin<T0, T1> _tuple = t;
+    // Both directions of a comparison must agree, so pairs with different comparers are never equal.
+    if (!object.Equals(_comparer1, _tuple._comparer1)) { return false; }
+    if (!object.Equals(_comparer2, _tuple._comparer2)) { return false; }
     // A missing value on either side ends the comparison as unequal unless both are missing.
     if (_item1 == null) {
       if (_tuple._item1 != null) { return false; }
     } else if (_tuple._item1 == null) { return false; }
-    if ((_item1 != null) && (_tuple._item1 != null) && !_item1.Equals(_tuple._item1)) { return false; }
+    if ((_item1 != null) && (_tuple._item1 != null)) {
+      if (_comparer1 != null) {
+        if (!_comparer1.Equals(_item1, _tuple._item1)) { return false; }
+      } else if (!_item1.Equals(_tuple._item1)) { return false; }
+    }
     if (_item2 == null) {
       if (_tuple._item2 != null) { return false; }
     } else if (_tuple._item2 == null) { return false; }
-    if ((_item2 != null) && (_tuple._item2 != null) && !_item2.Equals(_tuple._item2)) { return false; }
+    if ((_item2 != null) && (_tuple._item2 != null)) {
+      if (_comparer2 != null) {
+        if (!_comparer2.Equals(_item2, _tuple._item2)) { return false; }
+      } else if (!_item2.Equals(_tuple._item2)) { return false; }
+    }
     _tuple = null;
     return _match;
   }
@@ -44,9 +72,13 @@
     // two item positions distinct.
     int _hash = 357371750;
     _hash *= -1521134295;
-    if (_item1 != null) { _hash += _item1.GetHashCode(); }
+    if (_item1 != null) {
+      _hash += (_comparer1 != null) ? _comparer1.GetHashCode(_item1) : _item1.GetHashCode();
+    }
     _hash *= -1521134295;
-    if (_item2 != null) { _hash += _item2.GetHashCode(); }
+    if (_item2 != null) {
+      _hash += (_comparer2 != null) ? _comparer2.GetHashCode(_item2) : _item2.GetHashCode();
+    }
     return _hash;
   }
   ///<summary>Returns a string that represents the current Object.</summary>
